CSV files saved by spreadsheets in regions that use a decimal comma separate columns with semicolons. Their header is read as one long column name, so no expected column is found. Reading such files into rows should work; comma files and plain record splitting should behave as today.

Read hands the text to SplitRecords, which ends a field only at a comma or a line break. For "Name;Phone\r\nAnna;123" the first record is the single field "Name;Phone" and the second is "Anna;123", so asking a row for Phone finds nothing. The import pages look up Hungarian column names such as Telefonszám, and a Hungarian spreadsheet probably writes semicolons by default, so this is a likely input rather than an exotic one.

The splitter needs to know its separator, and Read has to choose it, because its callers pass only the text. I give SplitRecords an optional separator that defaults to a comma, so code that calls it with just the text gets the same records. Replacing semicolons with commas before parsing would be shorter, but it would break quoted fields and addresses that contain a comma. Counting separators over the whole text is also weaker, since notes can hold many of either. The header record is the best evidence.

So Read still splits on commas first and tries semicolons only when the first record is a single field containing one. It adopts the second result only if that header then has more than one field. With the sample above the records become Name, Phone and Anna, 123. A quoted one-column header, "Last;First" in quotes, stays one field under both separators, so the comma result is kept and a data value with a semicolon is not cut. A header Name,Notes never reaches the second attempt, whatever its data holds. Indexing the first record of the second result is safe: quotes and line breaks are handled alike for both separators, so the records end at the same places.

One limit remains: a semicolon header that also has an unquoted comma in a column name is still read as comma-separated, because guessing there could change files that work today. Tests should pin down the semicolon sample, a semicolon row with an unquoted comma in an address, the quoted one-column header, a semicolon file with a byte order mark, and a comma file with semicolons in its data.

@@ -10,7 +10,19 @@
     {
         var rows = new List<Dictionary<string, string>>();
         // A leading byte order mark is stripped so the first header name matches.
-        var lines = SplitRecords(csv.TrimStart('\uFEFF'));
+        var text = csv.TrimStart('\uFEFF');
+        var lines = SplitRecords(text);
+        // Spreadsheets in decimal-comma locales separate columns with semicolons. The header
+        // decides: it must be one field by commas and several by semicolons.
+        if (lines.Count > 0 && lines[0].Count == 1 && lines[0][0].Contains(';'))
+        {
+            var bySemicolon = SplitRecords(text, ';');
+            if (bySemicolon[0].Count > 1)
+            {
+                lines = bySemicolon;
+            }
+        }
+
         if (lines.Count == 0)
         {
             return rows;
@@ -43,10 +55,10 @@
     }
 
     /// <summary>
-    /// Splits CSV text into records of fields: quoted fields may hold commas, doubled quotes and
-    /// line breaks; CRLF, LF and CR all end a record.
+    /// Splits CSV text into records of fields: quoted fields may hold separators, doubled quotes
+    /// and line breaks; CRLF, LF and CR all end a record.
     /// </summary>
-    public static List<List<string>> SplitRecords(string csv)
+    public static List<List<string>> SplitRecords(string csv, char separator = ',')
     {
         var records = new List<List<string>>();
         var fields = new List<string>();
@@ -65,7 +77,7 @@
             switch (ch)
             {
                 case '"': quoted = true; any = true; break;
-                case ',': fields.Add(sb.ToString()); sb.Clear(); any = true; break;
+                case var _ when ch == separator: fields.Add(sb.ToString()); sb.Clear(); any = true; break;
                 case '\r' or '\n':
                     if (ch == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') i++;
                     fields.Add(sb.ToString()); sb.Clear();
